The shear net area can only be worked out from a length that already has the holes taken out. Anyone starting from the full length of a shear plane must subtract the bolt holes first, and the equation log then shows only the reduced number, so a reviewer cannot see where it came from. Let callers give the gross length, the number of holes (halves included) and the hole width, with or without a factor, and show the deduction in the log. Holes that use up the whole length should give zero area, never a negative one. Existing calls must keep their results and log text.

The class is named for the net area subject to shear, yet nothing in it knows about a net section. Both existing calculations take L_e and t_p and multiply them, one with TimesFactor in front. The word net is therefore a promise the caller has to keep: if L_e still contains the holes, the result is a gross area under a net area's name, and nothing in the arithmetic or in the log reveals it.

The log is the second half of the problem. WriteToLog receives L_e as a finished number and prints it as a dimension. Take a plane 6 long, crossed by two holes 1 wide, in a plate 0.5 thick. Today the caller works out 4, passes 4 and 0.5, and gets 2, which is right. The record then shows a length of 4 times 0.5, and the 6, the 2 and the 1 are gone. Someone checking the calculation has to rebuild the deduction by hand.

So I want calculations that start from the gross length L_g, the hole count n and the deducted width d_h, and form L_e themselves. I add them as further Calc overloads, one with the factor and one without, because that is how the class already presents its two forms. They take five and four arguments, while the present ones take three and two, so no existing call can bind to a new one. One caller in the program passes a length and a thickness to the two-argument form for Anv; it keeps binding there and gets the same product. Whether its length should have holes deducted is a separate question about that caller, and I leave it alone.

I make n a double, not an int. A shear plane that ends at the centre of a bolt loses only half of that hole, so counts such as 2.5 are ordinary in this kind of check. An integer parameter would push callers back to adjusting the length or the width themselves, which is exactly the habit I want to remove. With the same plate and 2.5 holes the net length is 3.5 and the area is 1.75; a factor of 0.75 brings that to 1.3125.

For d_h I take the width as given and say so in the parameter comment. Any allowance for damage around the hole belongs to the caller, who knows the hole type and the unit system. Adding a fixed allowance here would bury a number with units inside a method that otherwise only multiplies and subtracts, and it would count twice for anyone who has already included it.

The case that needs a decision is holes wider in total than the plane. With L_g at 2, 2.5 holes of width 1 and a thickness of 0.5, plain arithmetic gives a length of -0.5 and an area of -0.25. A negative area is worse than meaningless: if a demand is later divided by a strength built on it, the ratio comes out negative and can look like a pass. I stop the net length at zero, so the area is zero. I write the comparison as a test for less than zero, so a NaN input still comes out as NaN and is not quietly turned into a zero.

That limit affects what may be logged. Printing 2 - 2.5*1 next to a result of zero would put a false equation in the record. When the limit applies I therefore log the zero length itself, which makes the line a true statement. With no holes I also log the plain length, since subtracting zero times a width only adds noise. In every other case the length is written as the gross length minus the count times the width.

To carry that through the log, WriteToLog takes the length as text instead of as a number. The alternative is another pair of templates with their own numbering for the hole terms, and that would double the branches to keep in step. It would probably also need nomenclature entries for the hole symbols, and I have no index for those that I can vouch for. With text, the symbolic part stays as the existing symbols and only the substituted length grows. I wrap the deduction in its own parentheses, so it reads correctly as one factor of a product whichever template is chosen.

The formatting of a dimension with its bracket markers then appears in several spots, so I put it in one small helper, DimensionText, and use it for t_p as well. It makes the same ToSmartString call with the same arguments as the rows it replaces, so existing log entries receive identical strings. The hole count is unitless, and I format it with the same data type that TimesFactor uses. Whether that prints 2.5 without rounding still has to be checked, though a factor such as 0.75 probably needs at least that precision already.

The four-argument form passes 1 as the factor to the five-argument one. The existing plain overload already hands 1 to WriteToLog, so the template choice works the same way, and the deduction and its limit live in a single place. The opening comment of the class speaks of two overloads and says nothing of holes, so it has to be brought up to date, as does the summary on WriteToLog. I do not guard against a negative hole count, which would lengthen the plane; the existing inputs are not validated either, and the log would show the odd count openly.

Tests should pin the values above: 6, 2, 1 and 0.5 give 2, the half hole case gives 1.75, and the factor of 0.75 gives 1.3125. The overrun case must return exactly zero, and zero holes must match the two-argument form for the same length. With logging active, I would compare the entry of an ordinary call before and after to confirm that its text does not move, then check that a call with holes shows the gross length, the count and the width, and that the overrun shows a zero length.

@@ -1,7 +1,8 @@
 /*
  * Computes L_e × t_p, optionally scaled by TimesFactor, and records the substitution in the
- * equation log under reference "Sec. J4-2" when logging is active. The two Calc overloads do the
- * multiplication and then call the private WriteToLog, which selects a factored or plain template.
+ * equation log under reference "Sec. J4-2" when logging is active. L_e is either given directly or
+ * found by deducting holes from a gross length. The Calc overloads do the arithmetic and then pass
+ * the length as text to the private WriteToLog, which selects a factored or plain template.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -11,10 +12,19 @@
 	public class EqNetAreaSubjectToShear : EqEquation
 	{
 		/// <summary>
-		/// Formats L_e and t_p as dimensions and the result as a section property; the symbols come
-		/// from EquationNomenclatureAISC360 by index.
+		/// Formats a length or thickness as a dimension for the substituted part of the equation.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double L_e, double t_p, double Result)
+		private static string DimensionText(double Value)
+		{
+			return Value.ToSmartString(DataType.Dimension, "{2}[", "]{2}");
+		}
+
+		/// <summary>
+		/// Formats t_p as a dimension and the result as a section property; L_e arrives as text, so
+		/// that it can show a deduction for holes. The symbols come from EquationNomenclatureAISC360
+		/// by index.
+		/// </summary>
+		private static void WriteToLog(double TimesFactor, string LengthText, double t_p, double Result)
 		{
 			if(MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", 
@@ -30,8 +40,8 @@
 						TimesFactor.ToSmartString(DataType.DangerTolerance),
 						EquationNomenclatureAISC360.DisplayName(374),
 						EquationNomenclatureAISC360.DisplayName(726),
-						L_e.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-						t_p.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+						LengthText,
+						DimensionText(t_p),
 						Result.ToSmartString(DataType.SectionProperty, "{2}[", "]{2}"),
 					},
 					"Sec. J4-2",
@@ -50,8 +60,8 @@
 						EquationNomenclatureAISC360.DisplayName(29),
 						EquationNomenclatureAISC360.DisplayName(374),
 						EquationNomenclatureAISC360.DisplayName(726),
-						L_e.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-						t_p.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+						LengthText,
+						DimensionText(t_p),
 						Result.ToSmartString(DataType.SectionProperty, "{2}[", "]{2}"),
 					},
 					"Sec. J4-2",
@@ -72,7 +82,7 @@
 			double Result = TimesFactor * (L_e * t_p);
 
 			if(IsLogginActive())
-				WriteToLog(TimesFactor, L_e, t_p, Result);
+				WriteToLog(TimesFactor, DimensionText(L_e), t_p, Result);
 
 			return Result;
 		}
@@ -90,9 +100,51 @@
 			double Result = L_e * t_p;
 
 			if(IsLogginActive())
-				WriteToLog(1, L_e, t_p, Result);
+				WriteToLog(1, DimensionText(L_e), t_p, Result);
 
 			return Result;
 		}
+
+		/// <summary>
+		/// Calculates TimesFactor*((L_g - n*d_h)*t_p), with the net length not less than zero
+		/// </summary>
+		/// <param name="TimesFactor"></param>
+		/// <param name="L_g">Gross length of the shear plane</param>
+		/// <param name="n">Number of holes in the shear plane; a half hole counts as 0.5</param>
+		/// <param name="d_h">Width deducted per hole, including any allowance</param>
+		/// <param name="t_p"></param>
+		/// <returns></returns>
+		public static double Calc(double TimesFactor, double L_g, double n, double d_h, double t_p)
+		{
+			// Holes wider in total than the plane leave no area, not a negative one.
+			double L_n = L_g - n * d_h;
+			double L_e = L_n < 0 ? 0 : L_n;
+			double Result = TimesFactor * (L_e * t_p);
+
+			if(IsLogginActive())
+			{
+				// The deduction is shown only where it exists and really equals the length used.
+				string LengthText = DimensionText(L_e);
+				if(n != 0 && !(L_n < 0))
+					LengthText = "(" + DimensionText(L_g) + " - " + n.ToSmartString(DataType.DangerTolerance) + "*" + DimensionText(d_h) + ")";
+
+				WriteToLog(TimesFactor, LengthText, t_p, Result);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Calculates (L_g - n*d_h)*t_p, with the net length not less than zero
+		/// </summary>
+		/// <param name="L_g">Gross length of the shear plane</param>
+		/// <param name="n">Number of holes in the shear plane; a half hole counts as 0.5</param>
+		/// <param name="d_h">Width deducted per hole, including any allowance</param>
+		/// <param name="t_p"></param>
+		/// <returns></returns>
+		public static double Calc(double L_g, double n, double d_h, double t_p)
+		{
+			return Calc(1, L_g, n, d_h, t_p);
+		}
 	}
 }
